The help dialog shows its text in a read-only box, and the only button is Close. Getting the help text out is awkward. A user can drag-select part of it and press Ctrl+C, but there is no easy way to take all of it, such as the regular-expression notes, into an editor or a message. Add a button beside Close that copies the help text to the clipboard. It should copy only the selected part when the user has selected something. If the clipboard cannot be written, the user should get a clear message and not an unhandled error.

HelpDialog is a small form. A multiline, read-only TextBox fills the client area, and a panel docked to the bottom holds a single Close button. The constructor joins the caller's lines with Environment.NewLine and puts the result into helpTextBox. The box has TabStop set to false. Close is both the AcceptButton and the CancelButton, so Enter and Escape dismiss the dialog. Nothing else on the form does anything. The help screens the program opens from this dialog are reference material, such as the filename-to-tag patterns and the regular-expression help. Those are exactly the kind of text a user wants to paste somewhere else while working.

The read-only box does allow a mouse selection and Ctrl+C. But there is no single action that takes the whole text. The user has to drag across the full content, and that is clumsy in a box that scrolls vertically. A Copy button on the button panel is the natural fix, and it matches the dialog's one job of presenting help text.

I want the button to respect a partial selection. When helpTextBox.SelectionLength is greater than zero, the button copies SelectedText. Otherwise it copies the full Text. That way the button is useful for both "give me everything" and "give me this one example". When the dialog first opens, focus goes into the bottom panel, not the text box, because the box is not a tab stop. So nothing starts out selected, and a plain click copies everything. Take an example. Lines {"a", "b"} produce the text "a" + newline + "b". With no selection, a click puts that whole two-line string on the clipboard. If the user has selected just "b", a click puts only "b" there. Today neither case has a button at all.

For the clipboard call I use Clipboard.SetDataObject(text, true). It is in System.Windows.Forms, which the file already imports. It has been there since the earliest framework versions, and the second argument keeps the data on the clipboard after the dialog closes. That matters because users typically close the help window and then paste. I avoid Clipboard.SetText. It needs a newer framework, and the rest of this form, with FlatStyle.System and the designer-style fully qualified names, suggests the code aims to stay conservative.

Edge cases follow. If a caller passes an empty lines array, the joined text is empty. Putting an empty string on the clipboard would wipe whatever the user had there for no benefit, so the handler returns early when the text is empty and the clipboard stays untouched. The clipboard can also be held by another process. SetDataObject then throws an ExternalException from System.Runtime.InteropServices. I catch that type by its fully qualified name, which keeps the using block unchanged and matches how InitializeComponent spells out types. I show a warning MessageBox owned by the dialog, with the dialog's own title as the caption, so the user knows the copy did not happen. I catch nothing broader, because any other failure would be a real bug.

The layout follows the existing pattern. The new copyButton is declared next to closeButton and instantiated in InitializeComponent alongside the other controls. It is added to buttonPanel.Controls. It gets the same 75 by 23 size and the same FlatStyle.System as Close. Close sits at x 468 and is anchored Right, so it tracks the right edge as the dialog resizes. The copy button goes at x 9 and is anchored Left, so the two buttons sit at opposite ends of the panel and do not overlap unless the dialog is shrunk very narrow. Both keep y 6 and anchor to neither top nor bottom, so they keep the same vertical placement in the 36-pixel panel. The mnemonic cannot be &C because Close already uses Alt+C, so the caption is "Co&py". Within the panel, Close keeps TabIndex 0 and Copy takes 1. Close still gets focus first, so Enter still closes the dialog as it does now. The Click event is wired in InitializeComponent in the same EventHandler style a designer would produce.

The class summary says the dialog shows help text "and a Close button". That becomes false, so I update it to mention the Copy button. The constructor signature, the default size of 560 by 420 and the AcceptButton and CancelButton wiring all stay as they are. Every existing call that passes a title, lines and a size keeps compiling and gets the same dialog, now with one extra button. A type check in the tests on the created dialog is unaffected.

A test should pin down three behaviours. First, with no selection, the handler places exactly the joined lines, separated by Environment.NewLine, on the clipboard. Second, after setting a selection on the text box, it places only that substring there. Third, with an empty lines array, the clipboard keeps its previous contents. A layout check could also assert that copyButton and closeButton both live in the bottom panel and do not intersect at the default size. Because the clipboard needs an STA thread, such tests must run on one.

The change stays inside this form. It needs no new imports and no new public API, and it leaves nothing that callers rely on behaving differently. The only visible difference is the extra Copy button and what it does.

@@ -5,13 +5,15 @@
 namespace Dranovan.Utils
 {
 	/// <summary>
-	/// A resizable dialog that shows lines of help text and a Close button.
+	/// A resizable dialog that shows lines of help text, a Copy button that puts
+	/// the selected (or whole) text on the clipboard, and a Close button.
 	/// </summary>
 	public class HelpDialog : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.TextBox helpTextBox;
 		private System.Windows.Forms.Panel buttonPanel;
 		private System.Windows.Forms.Button closeButton;
+		private System.Windows.Forms.Button copyButton;
 
 		/// <summary>
 		/// Shows the lines under the given title. An empty size gives the default size.
@@ -37,6 +39,7 @@
 			this.helpTextBox = new System.Windows.Forms.TextBox();
 			this.buttonPanel = new System.Windows.Forms.Panel();
 			this.closeButton = new System.Windows.Forms.Button();
+			this.copyButton = new System.Windows.Forms.Button();
 			this.buttonPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -54,6 +57,7 @@
 			// buttonPanel
 			// 
 			this.buttonPanel.Controls.Add(this.closeButton);
+			this.buttonPanel.Controls.Add(this.copyButton);
 			this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.buttonPanel.Name = "buttonPanel";
 			this.buttonPanel.Size = new System.Drawing.Size(552, 36);
@@ -70,6 +74,17 @@
 			this.closeButton.TabIndex = 0;
 			this.closeButton.Text = "&Close";
 			// 
+			// copyButton
+			// 
+			this.copyButton.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.copyButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.copyButton.Location = new System.Drawing.Point(9, 6);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(75, 23);
+			this.copyButton.TabIndex = 1;
+			this.copyButton.Text = "Co&py";
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+			// 
 			// HelpDialog
 			// 
 			this.AcceptButton = this.closeButton;
@@ -84,5 +99,29 @@
 			this.buttonPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Copies the selected help text, or all of it when nothing is selected, to the clipboard.
+		/// </summary>
+		private void copyButton_Click(object sender, System.EventArgs e)
+		{
+			string text = this.helpTextBox.SelectionLength > 0
+				? this.helpTextBox.SelectedText
+				: this.helpTextBox.Text;
+			if (text.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetDataObject(text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The help text could not be copied because the clipboard is in use.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
